The category capture page loses typed changes without warning. If a user edits a category's name or budget and then taps Cancel, or presses the hardware back button, the page closes at once and the edits are gone. Leaving should ask for confirmation only when the name or budget really differs from the values shown on arrival. A budget field that was emptied because the stored budget is zero counts as unchanged. Leaving the page without any edits must close it immediately, as it does today, and saving must behave exactly as before.

Today `bCancel_Clicked` does nothing but `await Navigation.PopAsync()`. Whatever the user has typed into `entryName` or `entryBudget` is thrown away without a word. The hardware back button on Android is not handled on this page, so it goes through the default page behaviour and also leaves silently. Only `bSave_Clicked` keeps the user's input, and it does a fair amount of checking before it does so.

The page already records what "unchanged" means. `OnAppearing` stores `preName` and `preBudget` from the bound `Cat`. `bSave_Clicked` compares against those same two values to set `Global.UpdateCatName` and `Global.UpdateCatBudget`. I can reuse them directly to decide whether there is anything to lose. I compare against them rather than against `oCat`, because the entries are probably bound to the category object. If so, `oCat` may already reflect the typing, while the captured values do not.

I want one helper, `HasUnsavedChanges`, that compares the current entry texts with the captured values. Both the Cancel button and the back button use it, so they cannot disagree. A second small helper, `ConfirmDiscard`, returns true straight away when nothing has changed. Otherwise it asks through `DisplayAlert` with Yes/No buttons. That is the same call the page already uses for its messages, in its two-choice form. This needs `System.Threading.Tasks` for the `Task<bool>` return type, so I add that using.

A few edge cases need care. For a new category, `preName` is probably null while the entry text may be null or empty, so I compare both with `?? ""`. This keeps an untouched new category from counting as changed. For the budget, `entryBudget_Focused` clears the field when the stored budget is zero. So an empty or whitespace field with `preBudget` equal to zero is not a change, while an empty field over a non-zero budget is one. Text that does not parse as a decimal counts as a change: the user typed something, and the prompt is the safe answer. Text that does parse is compared as a decimal, so "50" against a stored 50.00 is equal and triggers no prompt. `decimal.TryParse` uses the current culture, the same as the save path, so both paths read the field the same way.

The back button needs different handling. `OnBackButtonPressed` must return a bool synchronously, but the confirmation is asynchronous. When nothing has changed, I return `base.OnBackButtonPressed()` so the behaviour stays as it is now. When something has changed, I return true to stop the default navigation. Then I start the question with `Device.BeginInvokeOnMainThread` and call `Navigation.PopAsync()` myself only if the user agrees. `bSave_Clicked` leaves through `PopAsync` directly and never goes through `OnBackButtonPressed`, so saving never prompts. Saving is untouched: the validation, the duplicate check, the `Global` flags and `dsCat.Save` stay as they are.

I prefer this to tracking a "dirty" flag through `TextChanged` handlers. Those would need more wiring in the XAML, and typing a value and then restoring it would still count as dirty. Comparing at the moment of leaving is simpler and more accurate. I also leave the `Global` flags alone on cancel. The constructor already resets `UpdateCatName`, `UpdateCatBudget` and `SetBudgetChangeValue`, and `OnAppearing` sets `ListChanged` to false, so a cancelled page still reports no change.

Here is one example. An existing category "Food" has budget 50. The user types 80 and taps Cancel. Today the page pops and 80 is gone. With the change, `HasUnsavedChanges` sees 80 ≠ 50 and the user is asked. "No" keeps the page open with 80 still in the field; "Yes" pops as before. A second example is a new category with budget 0. The user focuses the budget field, which is then emptied, types nothing else and taps Cancel. The name compares "" to "", the empty budget field with `preBudget` 0 counts as unchanged, and the page closes without a question.

A test should pin down a few cases. Opening an existing category and cancelling without edits pops immediately. Changing only the name prompts, and so does changing only the budget. Answering No keeps the page and its values. Entering a non-numeric budget prompts. The back button follows the same rules as the Cancel button.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Money.Model;
@@ -35,6 +36,40 @@
             Global.preCatName = preName;
             preBudget = oCat.Cat_Budget;
             Global.ListChanged = false;
+        }
+
+        // true when the entries differ from the values captured in OnAppearing
+        bool HasUnsavedChanges()
+        {
+            string name = entryName.Text ?? "";
+            if (name != (preName ?? ""))
+            {
+                return true;
+            }
+
+            // entryBudget_Focused empties the field when the stored budget is zero, so an empty
+            // field with a zero budget is not a change.
+            if (String.IsNullOrWhiteSpace(entryBudget.Text))
+            {
+                return preBudget != 0.00M;
+            }
+
+            decimal cBudget;
+            if (!decimal.TryParse(entryBudget.Text, out cBudget))
+            {
+                return true;
+            }
+            return cBudget != preBudget;
+        }
+
+        // ask before leaving the page when the entries were changed
+        async Task<bool> ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            return await DisplayAlert("Cancel", "Discard the changes to this category?", "Yes", "No");
         }
 
         // remove 0 on focus
@@ -131,7 +166,29 @@
 
         async void bCancel_Clicked(object sender, System.EventArgs e)
         {
+            if (!await ConfirmDiscard())
+            {
+                return;
+            }
             await Navigation.PopAsync();
+        }
+
+        // the hardware back button asks the same question as Cancel
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmDiscard())
+                {
+                    await Navigation.PopAsync();
+                }
+            });
+            return true;
         }
     }
 }
